Saving the day's retail invoices can stop halfway and post the same lines twice. For a named customer, the lines go to the database first, and only then are cash and total read as numbers. A blank or mistyped amount therefore fails after the lines are already posted. The invoice stays unmarked, so the next save posts those lines again, and every later invoice in that save is skipped. Rebuilding the unsaved book also fails completely on one line with a bad quantity, price or ID. Bad data should hold back only the invoice or line it affects, never leave anything half-posted, and be clearly reported.

Today `save_all` walks the header view filtered on `Toa <>'XXX'`. For each header it builds a detail view on `ID_HD` and, inside the inner loop, builds and runs one `Tbl_GIAODICH_LE_insert` call per line, logging each with `DuLieu.LuuLuocSu`. Only after all the lines of an invoice are posted does it reach the debt block. For a customer whose ID is longer than 10 characters, that block calls `decimal.Parse` on `TienMat` and `TongTien`. The header is then set to "Saved" in memory and replaced in the file by the "XXX" copy through `delete_xml_node` and `xoatoa`.

The trouble is the order. The code that can throw runs after the side effects. Take a customer invoice with Toa "P3", two detail lines, `TongTien` "1000000" and a blank `TienMat`. Both inserts go in and both are logged. Then `decimal.Parse("")` throws a FormatException out of `save_all`. The marking step never runs, so "P3" keeps its Toa in memory and in the file, and the next save posts both lines a second time. The loop is also abandoned, so every invoice after "P3" is left unsaved, even those that were fine.

The detail lines can fail in the same way. `SL` and `Gia` go into the procedure as text, and the line ID, `ID_NCC` and `ID_Hang` go in the same way. These are probably uniqueidentifier and numeric parameters, so a line with an unreadable quantity in the middle of an invoice likely fails in the database after the earlier lines succeeded. The result is the same half-posted invoice.

`load_dulieudaluu` reads the same data. It calls `double.Parse` on `Gia` and `float.Parse` on `SL`, and `them_1dong_chitiet_sochualuu` stores the line ID, `ID_NCC` and `ID_Hang` into Guid-typed columns of `Le_chuaLuu`. One detail line with SL "abc" or an empty `ID_Hang` throws out of the method. `Le_chuaLuu` is left with only the lines merged before it, and the whole unsaved book can no longer be built for that day. The comment above that call already admits it throws.

What I want is to check before acting. In `save_all`, every value that later code parses or that the procedure will likely reject gets checked for the whole invoice before its first insert. If anything fails, none of that invoice is posted. It keeps its Toa, so it stays pending in memory and in the file, and the loop carries on with the next invoice. After the loop, one message names each held-back invoice by its Toa and says what is wrong. In `load_dulieudaluu`, a bad line is left out of the book instead of aborting it, and those lines are named in a message once the book is built.

The checks go in two private helpers. The line check mirrors exactly what the load path does. `Guid.TryParse` covers the three IDs. `float.TryParse(string, out)` for `SL` and `double.TryParse(string, out)` for `Gia` use the same number style and current culture as the `Parse` calls they guard, so any line that loads today still passes. The header check runs the line check on every line of the invoice. For a real customer, using the same `Length > 10` test as the posting code, it also applies `decimal.TryParse` to `TienMat` and `TongTien`, matching the `decimal.Parse` calls in the debt block. Walk-in invoices get no amount check, because `save_all` never parses their amounts, and I do not want to reject invoices that post today.

I considered wrapping each invoice in a try/catch and carrying on. That would keep the loop going, but it does nothing about lines already posted when the exception arrives, and that duplication is the real harm. The helper's connection calls probably offer no transaction I can rely on. So refusing up front is the only option within this class that prevents the half-post. A database error that still happens during the inserts cannot be caught this way. That part remains as it is.

I also considered reordering `save_all` so the debt parse comes before the inserts. That fixes the customer case but not bad lines, and it would leave the load path still crashing. A shared line check gives both methods the same idea of a usable line. A line that cannot appear in the unsaved book is then also not posted. That is a slight tightening for a line with, say, a non-GUID `ID_NCC` that the procedure might accept. Such a line already breaks `load_dulieudaluu` for the whole day, so I treat it as broken data.

Using `continue` in the header loop is safe here. The filter comment notes that headers marked "Saved" still pass `Toa <>'XXX'`, so the view's count does not shrink while the loop runs. A held-back invoice is not touched at all, so index `i` stays valid as well. The `decimal.Parse` calls in the debt block stay as they are. They can no longer fail because the same strings were already checked with the same parse rules. Their comment, which says they throw, has to be rewritten.

In the load path the check sits right before the call to `them_1dong_chitiet_sochualuu`. A rejected line is recorded with its header's Toa and then skipped, and the message is shown once after both loops. When nothing is rejected, no message appears, so a clean day behaves exactly as now. The file's opening comment and the summaries of `save_all` and `load_dulieudaluu` describe the old all-or-throw behaviour, so I update them to mention the held-back invoices and omitted lines.

With the example above, the new `save_all` puts "P3: tiền mặt '' không hợp lệ" into the list of held-back invoices. It posts nothing for "P3" and writes no debt. It then saves the invoices after it normally and shows one message that starts with "Các toa sau chưa được lưu vì số liệu không hợp lệ:". After the user fixes the cash, the next save posts "P3" once. For the load example, a line for fish "Cá lóc" with SL "abc" under Toa "P2" no longer throws. The book is built from the other lines, and the message lists "P2 - Cá lóc: số lượng 'abc' không hợp lệ".

One thing this does not change is what the caller does after `save_all` returns. The form probably still shows its success toast after the call. The new message comes first and names what was not saved, which is the information that matters. `save_all` stays void and both methods keep their signatures, so every existing call compiles unchanged.

Tests should pin down several cases. A customer invoice with blank `TienMat` must produce no `Tbl_GIAODICH_LE_insert` call and no debt insert, and its header must keep its Toa in the table and in the file. A valid invoice after it must still be posted and marked. A line with SL "abc" or an empty `ID_Hang` must hold back its whole invoice in `save_all` and be left out of `Le_chuaLuu` in `load_dulieudaluu` without an exception. A walk-in invoice with a blank `TienMat` must post exactly as today.

@@ -6,8 +6,10 @@
  * List_NhapLe_ChiTiet; tao_toa, add_toa_saukhixoa, xoatoa, save_all and load_dulieudaluu all read
  * them. save_all posts the lines of every invoice whose Toa is not "XXX" and records debt when a
  * customer paid less than the total. It then calls delete_xml_node for that invoice and appends a
- * copy with Toa "XXX", so the later filters skip it. ToastForm is a borderless, centred message
- * window that closes itself after two seconds.
+ * copy with Toa "XXX", so the later filters skip it. Before posting, every invoice is checked as a
+ * whole; one with an unreadable amount, quantity, price or ID is held back untouched and named in a
+ * message, and load_dulieudaluu likewise leaves such detail lines out of the book and names them.
+ * ToastForm is a borderless, centred message window that closes itself after two seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -398,12 +400,17 @@
             document.Save(_xmlfile);
         }
         /// <summary>
-        /// For each header not marked "XXX", it posts every detail line whose ID_HD matches through
-        /// Tbl_GIAODICH_LE_insert and logs each one. It then writes debt for an underpaid customer
-        /// and finally marks the header so it is not posted again.
+        /// For each header not marked "XXX", it first checks the header and its detail lines with
+        /// kiemtra_toa. An invoice with any unreadable value is held back whole: nothing of it is
+        /// posted, its Toa is left as it is and it is named in one message after the loop. Every
+        /// other invoice has each detail line whose ID_HD matches posted through
+        /// Tbl_GIAODICH_LE_insert and logged. It then writes debt for an underpaid customer and
+        /// finally marks the header so it is not posted again.
         /// </summary>
         public void save_all()
         {
+            // Texts for the invoices held back by kiemtra_toa, shown together once the loop ends.
+            List<string> toa_loi = new List<string>();
             DataView dv_hd = new DataView(DuLieu.List_NhapLe_HoaDon.Tables[0]);
             // Headers set to "Saved" below still pass this filter, so the view keeps its count and
             // index i stays valid while the loop changes rows.
@@ -414,6 +421,16 @@
                 // Details are matched to the header through ID_HD compared with the header ID
                 // uppercased.
                 dv_ct.RowFilter = "ID_HD='" + dv_hd[i]["ID"].ToString().ToUpper() + "'";
+                // Every check runs before the first insert, so a bad value can no longer stop the
+                // save after some lines of the invoice were posted and leave its header unmarked
+                // for a second posting. A held-back invoice keeps its Toa, so it is tried again on
+                // the next save once corrected, and the remaining invoices still go through.
+                List<string> loi = this.kiemtra_toa(dv_hd[i], dv_ct);
+                if (loi.Count > 0)
+                {
+                    toa_loi.Add(dv_hd[i]["Toa"].ToString() + ": " + string.Join("; ", loi.ToArray()));
+                    continue;
+                }
                 for (int j = 0; j < dv_ct.Count; j++)
                 {
 
@@ -495,8 +512,9 @@
                     db.T_exc(insert);
                     DuLieu.LuuLuocSu(Main_Form._tk, "Le_Forms", "", a, "Thêm");
                 }
-                // Debt is only written for a real customer. decimal.Parse throws on an empty or
-                // non-numeric TienMat or TongTien. Example: TongTien 1000000 and TienMat 400000
+                // Debt is only written for a real customer. TienMat and TongTien were checked by
+                // kiemtra_toa with the same parse before any line went in, so these calls no longer
+                // fail halfway through an invoice. Example: TongTien 1000000 and TienMat 400000
                 // insert a debt of 600000; paying the full amount or more inserts nothing.
                 if (dv_hd[i]["Tbl_KhachHang_ID"].ToString().Length > 10)
                 {
@@ -533,11 +551,61 @@
                 }
             }
 
+            if (toa_loi.Count > 0)
+            {
+                msgbox.dialog_OK_info("Các toa sau chưa được lưu vì số liệu không hợp lệ:\n" + string.Join("\n", toa_loi.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Returns "" when a detail line can be both posted and shown in Le_chuaLuu, otherwise a
+        /// short text naming the fish and what is wrong. ID, ID_NCC and ID_Hang must read as GUIDs,
+        /// since load_dulieudaluu stores them in Guid columns; SL must read as a float and Gia as a
+        /// double, the same parses load_dulieudaluu uses, so a line that loads today still passes.
+        /// </summary>
+        private string kiemtra_dong(DataRowView ct)
+        {
+            Guid g;
+            float sl;
+            double gia;
+            List<string> loi = new List<string>();
+            if (!Guid.TryParse(ct["ID"].ToString(), out g)) loi.Add("mã dòng không hợp lệ");
+            if (!Guid.TryParse(ct["ID_NCC"].ToString(), out g)) loi.Add("mã thương lái không hợp lệ");
+            if (!Guid.TryParse(ct["ID_Hang"].ToString(), out g)) loi.Add("mã cá không hợp lệ");
+            if (!float.TryParse(ct["SL"].ToString(), out sl)) loi.Add("số lượng '" + ct["SL"].ToString() + "' không hợp lệ");
+            if (!double.TryParse(ct["Gia"].ToString(), out gia)) loi.Add("giá '" + ct["Gia"].ToString() + "' không hợp lệ");
+            if (loi.Count == 0) return "";
+            string ten = ct["Tbl_Hang_Name"].ToString().Trim();
+            if (ten == "") ten = "(không tên)";
+            return ten + ": " + string.Join(", ", loi.ToArray());
+        }
+        /// <summary>
+        /// Collects every problem of one invoice before save_all posts anything of it: each detail
+        /// line through kiemtra_dong, and for a real customer (ID longer than 10 characters) the
+        /// TienMat and TongTien that the debt step parses with decimal.Parse. Walk-in amounts are
+        /// not parsed by save_all and are not checked. An empty list means the invoice can be
+        /// posted.
+        /// </summary>
+        private List<string> kiemtra_toa(DataRowView hd, DataView dv_ct)
+        {
+            List<string> loi = new List<string>();
+            for (int j = 0; j < dv_ct.Count; j++)
+            {
+                string s = this.kiemtra_dong(dv_ct[j]);
+                if (s != "") loi.Add(s);
+            }
+            if (hd["Tbl_KhachHang_ID"].ToString().Length > 10)
+            {
+                decimal so;
+                if (!decimal.TryParse(hd["TienMat"].ToString(), out so)) loi.Add("tiền mặt '" + hd["TienMat"].ToString() + "' không hợp lệ");
+                if (!decimal.TryParse(hd["TongTien"].ToString(), out so)) loi.Add("tổng tiền '" + hd["TongTien"].ToString() + "' không hợp lệ");
+            }
+            return loi;
         }
         /// <summary>
         /// Rebuilds Le_chuaLuu from scratch on every call, with Guid-typed ID columns. It then
         /// merges every detail line of each header not marked "XXX" into it through
-        /// them_1dong_chitiet_sochualuu. The nhom argument is not read.
+        /// them_1dong_chitiet_sochualuu. A line that kiemtra_dong rejects is left out, and all such
+        /// lines are named in one message after the book is built. The nhom argument is not read.
         /// </summary>
         public void load_dulieudaluu(string nhom)
         {
@@ -559,6 +627,8 @@
             DuLieu.Le_chuaLuu.Columns.Add("TrangThai");
 
 
+            // Lines left out of the book because their values do not read, named after the loop.
+            List<string> dong_loi = new List<string>();
             // The view is built on a copy of the header table, so the loop works on a snapshot.
             DataView dv_hd = new DataView(DuLieu.List_NhapLe_HoaDon.Tables[0].Copy());
             dv_hd.RowFilter = "Toa <>'XXX'";
@@ -568,10 +638,21 @@
                 dv_ct.RowFilter = "ID_HD='" + dv_hd[i]["ID"].ToString().ToUpper()+ "'";
                 for (int j = 0; j < dv_ct.Count; j++)
                 {
-                    // Gia and SL are parsed from text, so a blank or non-numeric value in either
-                    // throws here.
+                    // Gia and SL are parsed from text and the IDs go into Guid columns, so a line
+                    // that kiemtra_dong rejects is skipped and named afterwards instead of throwing
+                    // and leaving Le_chuaLuu half built.
+                    string loi = this.kiemtra_dong(dv_ct[j]);
+                    if (loi != "")
+                    {
+                        dong_loi.Add(dv_hd[i]["Toa"].ToString() + " - " + loi);
+                        continue;
+                    }
                     this.them_1dong_chitiet_sochualuu(dv_ct[j]["ID_NCC"].ToString(), dv_ct[j]["Tbl_NCC_Name"].ToString(), dv_hd[i]["Tbl_KhachHang_ID"].ToString(), dv_hd[i]["Tbl_KhachHang_Name"].ToString(), dv_ct[j]["ID_Hang"].ToString(), dv_ct[j]["Tbl_Hang_Name"].ToString(), double.Parse(dv_ct[j]["Gia"].ToString()), float.Parse(dv_ct[j]["SL"].ToString()),dv_ct[j]["ID"].ToString());
                 }
+            }
+            if (dong_loi.Count > 0)
+            {
+                msgbox.dialog_OK_info("Các dòng sau có số liệu không hợp lệ nên chưa hiện trong sổ:\n" + string.Join("\n", dong_loi.ToArray()));
             }
         }
         /// <summary>
